The Bezier curve component lets an author place control points, but every point pulls on the line with the same strength. The only way to bring the curve closer to one point is to move that point or stack extra ones on top of it, and some simple shapes, such as a true circular arc, cannot be drawn at all. Authors should be able to give individual control points more or less pull, from the Inspector or from a script. Curves that do not use this must come out exactly as they do today.

Today T_Func sums one term per control point, and each term is the binomial constant times the two powers of t times the point itself. Nothing in that product is specific to a point except its position. The influence of a point at a given t is therefore fixed by its index and by the degree, and the author has no number to turn when the line should hug one corner more tightly.

The public fields reflect this: there is an array of RectTransforms in ControlPoints and nothing that says how strongly each one counts. Moving a point changes where the curve is heading as well as how tight it is, and adding a duplicate point raises the degree and reshapes the whole line. Neither is a good substitute for a strength setting.

The natural extension is the rational form of the same curve. Each basis value is multiplied by a positive weight, the weighted points are summed, and the result is divided by the sum of the weighted basis values. The sum T_Func already builds is kept, the binomial constants keep their role, and the first and last points stay on the curve. It is also the standard way to get conic arcs out of control points.

A quarter circle shows the difference. I take the points (100,0), (100,100) and (0,100) and evaluate at t = 0.5. The basis values are 0.25, 0.5 and 0.25, so the present lines give (75,75), which is about 106.07 from the origin and so not on a circle of radius 100. With weights 1, 0.7071 and 1 the weighted values are 0.25, about 0.3536 and 0.25, their sum is about 0.8536, and the point becomes about (70.71,70.71), at a distance of 100. Raising the middle weight to 3 instead gives 0.25, 1.5 and 0.25 with a sum of 2, and the point moves to (87.5,87.5), closer to the corner.

I put the weights in a plain float array, ControlPointWeights, next to ControlPoints and matched by index. Wrapping position and weight in one small class would read more neatly, but it would change the type of ControlPoints, and that would probably break scenes that already have the array filled in as well as any script that assigns it. A parallel array is purely additive. The test project creates the component with AddComponent and sets nothing special for it, so a component with no weights at all has to be an ordinary, valid state.

A parallel array can be the wrong length, so CreateBezierWeights makes a full copy of the right size. A missing entry counts as 1, and surplus entries are ignored. An entry that is zero or negative also counts as 1. I considered reading zero as no pull at all, but a float array that is given a size in the Inspector starts out full of zeros, and the curve should not collapse while someone is halfway through typing. A zero on the first or last point would also make the weighted sum zero exactly at that end. The cost is that a weight taken down to zero jumps back to normal pull, so the comment on the field states the rule, and a small positive number is the way to ask for almost none.

The requirement that unweighted curves stay the same needs some care. With all weights at 1 the basis values add up to 1 on paper, but in floating point the sum can be off in the last digits, and dividing by it would nudge the samples. So the helper returns null when there are no weights or when they are all equal, and T_Func then skips both the multiplication and the division. The basis product is computed in the same order as before and then multiplied by the point, so the arithmetic for such curves is unchanged. Equal weights cancel in the division anyway, so 2, 2, 2 describes the same curve as no weights.

The division brings one new hazard. For t between 0 and 1 every basis value is zero or positive, and with positive weights the sum is positive. But CreateCurve evaluates at t times T_Scale, and nothing in those lines keeps the product inside that range. Beyond it some basis values turn negative and the weighted sum can cancel out. With three points, weights 1, 1.25 and 1, and t = 2, the weighted values are 1, -5 and 4, which add up to 0. At that place the rational curve really does run off to infinity, so there is no correct point to return.

For that reason T_Func reports whether it has a point, through a bool result and an out parameter, and CreateCurve leaves out a sample that has none. Handing infinities to Line.SetPosition would be worse, and falling back to the unweighted point would put a vertex somewhere the weighted curve never goes. The line then joins the neighbouring samples across the gap. Samples close to such a spot can still land very far away; that is how the curve behaves there, and I do not try to hide it.

The test for cancellation is relative: the absolute sum is compared with the sum of the absolute values, scaled by WeightSumTolerance. A fixed threshold would depend on the size of the weights, so an author who uses tiny but sensible weights would lose good samples, although only the ratios matter. Inside 0 to 1 the two sums match because nothing is negative, so ordinary samples always pass. In the case above the sum is 0 against a size of 10, and the sample is dropped.

Sampling stays uniform in t. Strong weights spread the samples unevenly along the line: with a middle weight of 10 and t = 0.02 the weighted values are 0.9604, 0.392 and 0.0004, so the first step already covers a good part of the way towards the middle point. Someone who uses extreme weights may want a smaller T_Step. I prefer to leave that to the author, because spacing samples by distance is a separate question and would alter the vertices of curves that exist already.

The weights are copied in CreateCurve next to the binomial constants, so one call works from one consistent set, and a script that changes a weight calls CreateCurve again, just as it does after moving a point. The vertex count already comes from line.Count after sampling, so a dropped sample needs no further handling there. The description at the top and the comment on the summed term both speak only of the unweighted form, so they have to mention the weights too.

Tests should pin down the quarter circle, with every sample at distance 100 from the origin within a small tolerance, and the middle weight of 3 giving (87.5,87.5) at the halfway sample. They should also check that null, empty, all-zero and all-equal weights produce the same vertices as a component without weights, that a short array fills up with 1, and that both end points are still reached with uneven weights. The last case is the cancelling one: with T_End at 2 and weights 1, 1.25 and 1, no vertex may be infinite or NaN.

@@ -1,7 +1,9 @@
 /*
  * Draws a Bezier curve through a LineRenderer, using the anchored positions of the control-point
- * RectTransforms. CreateCurve snapshots the points, builds binomial coefficients for their degree,
- * and samples the Bernstein form at stepped t values.
+ * RectTransforms. CreateCurve snapshots the points and their optional weights, builds binomial
+ * coefficients for the degree, and samples the Bernstein form at stepped t values. Without weights
+ * this is the plain polynomial curve. With weights it is the rational one, where each point can pull
+ * harder or softer and circular arcs are possible.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
 
 		public RectTransform[] ControlPoints;
 
+		/// <summary>
+		/// Optional pull of each control point, matched to ControlPoints by index. A larger value
+		/// draws the curve closer to that point; only the ratio between the weights matters.
+		/// Missing entries, and entries that are zero or negative, count as 1.
+		/// </summary>
+		public float[] ControlPointWeights;
+
 		public bool UpdateInEditor = true;
 		Vector2[] BezierControlPoints;
 		float[] BezierFormulaConstants;
+		// Null when all weights are equal, which is the plain polynomial curve.
+		float[] BezierWeights;
+
+		// Share of the summed term sizes below which the weighted sum counts as cancelled out.
+		const float WeightSumTolerance = 0.00001f;
 
 		void swap_array( ref float[] a , ref float[] b )
 		{
@@ -55,7 +69,33 @@
 			return last;
 		}
 
-		Vector2 T_Func( float _t )
+		/// <summary>
+		/// Copies the weights for n control points, filling gaps with 1. Returns null when they are
+		/// all equal, because equal weights cancel out and leave the polynomial curve.
+		/// </summary>
+		float[] CreateBezierWeights( int n )
+		{
+			if ( ControlPointWeights == null || ControlPointWeights.Length == 0 ) return null;
+
+			float[] weights = new float[ n ];
+			bool uniform = true;
+			for ( int i = 0 ; i < n ; i ++ )
+			{
+				weights[ i ] = 1;
+				if ( i < ControlPointWeights.Length && ControlPointWeights[ i ] > 0 )
+				{
+					weights[ i ] = ControlPointWeights[ i ];
+				}
+				if ( weights[ i ] != weights[ 0 ] ) uniform = false;
+			}
+
+			return uniform ? null : weights;
+		}
+
+		/// <summary>
+		/// Evaluates the curve at _t. Returns false when a weighted curve has no finite point there.
+		/// </summary>
+		bool T_Func( float _t , out Vector2 point )
 		{
 			int d = BezierControlPoints.Length - 1;
 			float[] t = new float[ d + 1 ];
@@ -70,12 +110,28 @@
 				ct[ i ] = ct[ i - 1 ] * ct_1;
 			}
 
-			Vector2 val = new Vector2( 0 , 0 );
+			point = new Vector2( 0 , 0 );
+			float weightSum = 0;
+			float weightSize = 0;
 			for (int i = 0; i <= d ; i++) {
-				// Each term is C(d,i)·(1−t)^(d−i)·t^i·P_i, using the powers computed above.
-				val += BezierFormulaConstants[i] * ct[d-i] * t[i] * BezierControlPoints[i];
+				// Each term is C(d,i)·(1−t)^(d−i)·t^i·w_i·P_i, using the powers computed above.
+				// The weight w_i is left out for the polynomial curve.
+				float basis = BezierFormulaConstants[i] * ct[d-i] * t[i];
+				if ( BezierWeights != null ) basis *= BezierWeights[i];
+
+				weightSum += basis;
+				weightSize += Mathf.Abs( basis );
+				point += basis * BezierControlPoints[i];
 			}
-			return val;
+
+			if ( BezierWeights == null ) return true;
+
+			// Outside 0..1 some terms are negative, so the sum can cancel out and the curve runs
+			// off to infinity.
+			if ( Mathf.Abs( weightSum ) <= WeightSumTolerance * weightSize ) return false;
+
+			point /= weightSum;
+			return true;
 		}
 
 		public void CreateCurve()
@@ -85,6 +141,7 @@
 			System.Collections.Generic.List< Vector2 > line = new System.Collections.Generic.List< Vector2 >();
 
 			BezierFormulaConstants = CreateBezierFormulaConstants( ControlPoints.Length - 1 );
+			BezierWeights = CreateBezierWeights( ControlPoints.Length );
 			
 			BezierControlPoints = new Vector2[ ControlPoints.Length ];
 			for ( int i = 0 ; i < ControlPoints.Length ; i ++ )
@@ -98,11 +155,14 @@
 			// the step does not divide the range.
 			for ( float t = T_Start ; t < T_End ; t += T_Step )
 			{
-				line.Add(T_Func( t * T_Scale ));
+				// A sample without a finite point is left out of the line.
+				Vector2 point;
+				if ( T_Func( t * T_Scale , out point ) ) line.Add( point );
 			}
 
 			// last line
-			line.Add( T_Func( T_End * T_Scale ) );
+			Vector2 endPoint;
+			if ( T_Func( T_End * T_Scale , out endPoint ) ) line.Add( endPoint );
 
 			Line.SetVertexCount( line.Count );
 			for ( int i = 0 ; i < line.Count ; i ++ )
